The wide-string dictionary accepts duplicate keys, because appending a pair never checks for an existing one, but both lookups stop at the first match. Any pair that sits behind an earlier pair with the same key, or with the same value for reverse lookups, can never be read back. Code that fills grid columns or parameters cannot tell that a key holds several values, and cannot get them. .NET callers need a way to get every value stored under a key, and every key stored under a value, in list order. Existing lookups, indices and COM behaviour stay exactly as they are.

Right now the class has two read paths, TryGetValue and TryGetKey. Both walk the list from index 0 up to GetCount(). Both take the entry through Internal_GetPair, cast it to IEDMS_PairWideString, skip entries whose compared side is null, and return as soon as one side equals the argument under ordinal string equality. Internal_NewPair sits beside them and appends a new PairWideString without looking for an existing key. Its own comment says that a later pair with the same key is hidden from TryGetValue by the earlier one.

This makes the dictionary a multimap for writing and a plain map for reading. Take a list built with Name→R1, Value→10k and Name→R2, which is the kind of content the tests already create. TryGetValue("Name") gives R1 and true. Nothing in the class can ever return R2. The reverse side has the same gap: if two pairs share a value, TryGetKey only reports the key of the first. The data is stored, and the only way to reach it is to rebuild the scan by hand from GetCount and Internal_GetPair. The editor attributes mark Internal_GetPair as not meant for callers, and the scan would have to repeat the service filter and the null rules correctly.

I want two read-only operations, GetValues(key) and GetKeys(value). Each returns every match as a string array in index order, under the same rules the first-match lookups use. For the example above, GetValues("Name") gives R1 followed by R2. GetValues("name") gives an empty array, because the comparison stays ordinal and case-sensitive, just as TryGetValue("name") fails today. GetKeys("10k") gives a single-element array holding Value. Under the present lines none of these results can be had at all, and TryGetValue and TryGetKey keep returning R1 and Value exactly as before.

I could fold TryGetValue and TryGetKey onto a shared index-returning helper and build the multi-match methods on top of it. That would touch two working, COM-exposed methods only to save a dozen lines of loop, and it would mix a behaviour-preserving rewrite with a new feature. I prefer to leave the existing lookups alone. I will give the new methods one private collector, CollectMatches(argText, argByValue), which uses the same Internal_GetPair filter, the same null check and the same Equals call. The rules then cannot drift between GetValues and GetKeys, and the first element of GetValues(key) is exactly what TryGetValue(key) reports. A test should pin that down.

Changing TryGetValue so that it returns the last pair, or changing Internal_NewPair so that it replaces duplicates, would also "fix" the hidden pairs. Both change what callers get today. Appending returns an index through argIndex, and code probably relies on that position. The COM side may also depend on first-match semantics. The task is to expose what is already stored, not to change how it is stored, and new methods do that without disturbing anything.

Exposure needs some care. The class uses ClassInterfaceType.AutoDispatch, and every public member in it carries an explicit DispId that matches the IEDMS_DictionaryWideString interface from the DXP side. I should not invent new dispatch ids: the numbering probably belongs to the host, and a guessed number could clash. I also should not touch the interface, which is defined elsewhere. So I mark both new methods with ComVisible(false). That attribute lives in System.Runtime.InteropServices, which the file already imports. The methods are then plain .NET helpers for code such as the grid data provider, and the dispatch surface stays exactly as it is.

The edge cases follow from reusing the existing checks. A null argument never matches. Pairs whose compared side is null are skipped, because the null test runs before Equals, so GetValues(null) and GetKeys(null) return empty arrays, just as the Try methods return false. The side that is returned is not filtered. If a pair has a matching key and a null value, GetValues includes that null, since TryGetValue would also hand out a null value for it. Entries that Internal_GetPair turns into null are skipped, as they are now. When there is no match the result is an empty array, never null, so callers can loop over it without a check. The loop reads GetCount() on every pass, the same way the existing loops do.

Building the result needs a growable collection. I will use List<string> and finish with ToArray, which means adding a using for System.Collections.Generic. Returning string[] instead of the list keeps the result a snapshot that callers cannot push back into the dictionary. It also avoids suggesting that changing the result changes the stored pairs.

Several comments become incomplete and need to be mended. The file header says lookups stop at the first match and that pairs are appended without a duplicate check; it should also say that the new methods list every match. The comment in TryGetValue about the lower index winning stays true, but it should point to GetValues for the rest. In Internal_NewPair, the sentence about the later pair being hidden is now only true for TryGetValue, so I will reword it to say GetValues still lists that pair. The comment in TryGetKey gets a matching pointer to GetKeys.

Tests should pin down several things. With the Name→R1, Value→10k, Name→R2 list, GetValues("Name") must equal R1 then R2 in that order. GetValues("name") and GetValues(null) must be empty and not null. GetKeys("10k") must hold only Value. The first element of GetValues must equal what TryGetValue returns for the same key. Adding two pairs with the same value and different keys should show that GetKeys returns both keys while TryGetKey still returns the earlier one. The existing asserts on TryGetValue, TryGetKey and Internal_GetPair must keep passing unchanged, because none of those members changes.

The change is additive. The import is new, the header and inline comments change, the two public methods are new, and the private collector is new. Every current caller compiles and behaves as before: the grid data provider only stores these dictionaries through the interface type, and the tests only call members that keep their bodies and DispIds.

@@ -2,9 +2,11 @@
  * Provides a string-to-string dictionary for DXP built on an interface list of pair objects. Only
  * entries that answer SupportsService("EDMS_PairWideString") count as pairs. Lookups scan the list
  * linearly in either direction, by key or by value, and the first match wins. New pairs are
- * appended without checking for duplicates.
+ * appended without checking for duplicates. GetValues and GetKeys list every match in index
+ * order, so pairs that sit behind an earlier duplicate stay reachable from .NET code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DXP;
@@ -35,7 +37,7 @@
         {
             // The scan is linear with ordinal string comparison. A pair whose key is null never
             // matches, so a null argKey never finds anything. When two pairs share a key, the one
-            // with the lower index wins.
+            // with the lower index wins; GetValues lists all of them.
             for (int i = 0; i < GetCount(); i++)
             {
                 var lPair = Internal_GetPair(i) as IEDMS_PairWideString;
@@ -58,8 +60,8 @@
         public object Internal_NewPair(string argKey, string argValue, out int argIndex)
         {
             // Appends even if argKey already exists. A later pair with the same key is then hidden
-            // from TryGetValue by the earlier one. argIndex receives the position that Add
-            // reports.
+            // from TryGetValue by the earlier one, though GetValues still lists it. argIndex
+            // receives the position that Add reports.
             var pair = new PairWideString(argKey, argValue);
             argIndex = this.Add(pair);
             return pair;
@@ -74,6 +76,7 @@
         {
             // This is the reverse lookup of TryGetValue with the same rules: first match by
             // ordinal equality of the value, null values skipped. It returns the key of that pair.
+            // GetKeys returns the keys of all matching pairs.
             for (int i = 0; i < GetCount(); i++)
             {
                 var lPair = Internal_GetPair(i) as IEDMS_PairWideString;
@@ -93,6 +96,46 @@
 
         #endregion
 
+        #region Multi-value lookup
+
+        [ComVisible(false)]
+        public string[] GetValues(string argKey)
+        {
+            // Lists the value of every pair whose key equals argKey under the same rules as
+            // TryGetValue, in index order, so pairs hidden behind an earlier duplicate key are
+            // reachable too. The first element is what TryGetValue reports. The result is empty,
+            // never null, when nothing matches; a matching pair with a null value adds null.
+            return CollectMatches(argKey, false);
+        }
+
+        [ComVisible(false)]
+        public string[] GetKeys(string argValue)
+        {
+            // Reverse of GetValues: the key of every pair whose value equals argValue, in index
+            // order, under the same rules as TryGetKey.
+            return CollectMatches(argValue, true);
+        }
+
+        private string[] CollectMatches(string argText, bool argByValue)
+        {
+            // Shared scan for GetValues and GetKeys. It compares one side of each pair and
+            // collects the other side.
+            var lResult = new List<string>();
+            for (int i = 0; i < GetCount(); i++)
+            {
+                var lPair = Internal_GetPair(i) as IEDMS_PairWideString;
+                if (lPair == null)
+                    continue;
+
+                var lFound = argByValue ? lPair.GetValue() : lPair.GetKey();
+                if (lFound != null && lFound.Equals(argText))
+                    lResult.Add(argByValue ? lPair.GetKey() : lPair.GetValue());
+            }
+            return lResult.ToArray();
+        }
+
+        #endregion
+
         protected override bool SupportsServiceImpl(string argServiceName)
         {
             return
